T-SQL lets one type be spelled several ways: NATIONAL CHARACTER VARYING(50) and NVARCHAR(50) declare the same column. Today we can only obtain the type as the script spells it, so code comparing two definitions sees a difference that isn't there. Let callers ask for the type under SQL Server's own name, length included. Anyone reading the type as written must keep getting exactly that.

GetDataType reduces a data type node to type text and an optional length, and the type text follows the script. The NATIONAL and VARYING keywords are wrapped around the name with DatatypeSeparator, a single space, so the ISO spellings survive as multi-word names. That is faithful to the source, but nothing here knows that these names are synonyms. A consumer that wants to know whether two columns have the same type would have to carry its own synonym list.

I want the resolution next to GetDataType, because this is where the multi-word text is assembled and its exact shape is known. I don't want to change what GetDataType returns. The column definition code fills its DataType from a dtype value that probably comes from this method, and anything that prints a definition back presumably relies on the written form. An optional flag would also work, but it would mix two meanings into one result, so I prefer a separate method, GetNativeDataType, that calls GetDataType and only swaps the name. It gets the length rules for free, including the one that identity types return no length.

The lookup is a dictionary keyed on the complete type text and built with StringComparer.OrdinalIgnoreCase, since scripts mix case freely. For national character varying(50), GetDataType should give "national character varying" with length "50"; the new method gives "NVARCHAR" with "50". For INTEGER IDENTITY(1,1), the first gives "INTEGER" with a null length and the second "INT" with a null length. I match the whole text rather than replacing words, because a user-defined type whose name merely contains CHARACTER must not be touched.

A name outside the table comes back as written, so nvarchar stays lower case while a resolved synonym is upper case. I accept that, because upper-casing everything would also alter user-defined type names; callers should compare ignoring case, and the comment on the method says so. DOUBLE PRECISION is in the table too, but it only matches with one space between the words, and whether the text arrives that way for odd spacing still has to be checked. FLOAT with a small length, which SQL Server treats as REAL, stays as it is, since that depends on the length and not on the name. A null context needs its own early return: a dictionary lookup with a null key throws, so the new method answers with a null name and null length before it gets there.

Tests should pin each synonym to its native name, with at least one in lower case, and check that the length comes through unchanged. They should also cover a type that is already native, a user-defined name that passes through untouched, an identity column and a null context. One more assertion should hold GetDataType to the written spelling for the same inputs, because keeping that result stable is half of the request.

@@ -1,9 +1,11 @@
 /*
  * Reduces a T-SQL data type node to a pair of type text and optional length text. The type name
  * comes from the node's full text or from its extended or unscaled type token. NATIONAL and
- * VARYING keywords are then wrapped around it, and identity types return no length.
+ * VARYING keywords are then wrapped around it, and identity types return no length. The type
+ * name is reported as written, or on request with ISO synonyms resolved to SQL Server's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Parsers.Extensions.TSql;
@@ -11,6 +13,36 @@
 internal static class DataType
 {
     private const string DatatypeSeparator = " ";
+
+    // Keys are complete type texts as GetDataType builds them, with single spaces between words.
+    private static readonly Dictionary<string, string> NativeNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["BINARY VARYING"] = "VARBINARY",
+        ["CHAR VARYING"] = "VARCHAR",
+        ["CHARACTER"] = "CHAR",
+        ["CHARACTER VARYING"] = "VARCHAR",
+        ["DEC"] = "DECIMAL",
+        ["DOUBLE PRECISION"] = "FLOAT",
+        ["INTEGER"] = "INT",
+        ["NATIONAL CHAR"] = "NCHAR",
+        ["NATIONAL CHAR VARYING"] = "NVARCHAR",
+        ["NATIONAL CHARACTER"] = "NCHAR",
+        ["NATIONAL CHARACTER VARYING"] = "NVARCHAR",
+        ["NATIONAL TEXT"] = "NTEXT",
+    };
+
+    // Names without a synonym entry keep their written casing, so compare results ignoring case.
+    internal static (string DataType, string? Length) GetNativeDataType(this TSqlParser.Data_typeContext? context)
+    {
+        if (context is null)
+        {
+            return (null!, null);
+        }
+
+        var (dataType, length) = context.GetDataType();
+
+        return (NativeNames.TryGetValue(dataType, out var nativeName) ? nativeName : dataType, length);
+    }
 
     internal static (string DataType, string? Length) GetDataType(this TSqlParser.Data_typeContext? context)
     {
